The operational check for generic devices looks only at the first stream URI of the first stored video source, and likewise for audio. If that one entry is missing or empty, the check for that media kind is silently skipped, even when a later URI or a later source is perfectly usable. An unreachable device can therefore pass as operational without ever being contacted. The check should use the first usable URI of each kind, in stored order. Devices with no usable URI should still pass, and a failed request should still give the communication-failure error.

CheckIsOperational loads the stored create data and then handles video and audio in turn. For each kind it takes the first source with FirstOrDefault, takes the first entry of that source's StreamsUri the same way, and calls GenericDeviceData.GetStreamData only if the resulting string is neither null nor empty. A null result from that call becomes ErrorException.CommunicationFailure. If the string is empty, nothing happens for that kind and the method moves on.

The weakness is that "the first entry is blank" is treated as "there is nothing to probe". Those are different situations. The outer conditions already establish that there is at least one source, yet the choice inside them never looks beyond position zero, either within a source or across sources. A blank there hides every usable address behind it, and the method then returns a completed task, which reads to the caller as a healthy device.

Take a device with two video sources, where the first has StreamsUri holding a single empty string and the second holds "cam/main", and with no audio sources. Under the present lines videoSource is the first source, uri is the empty string, the IsNullOrEmpty test fails, and GetStreamData is never called. The check passes whether the device is on or off. With the new selection, the empty string is passed over, "cam/main" is requested with MediaType.InVideo, and a null answer raises the communication failure.

The same thing happens inside one source. With an audio source whose StreamsUri is an empty string followed by "mic/1", the present code reads the empty string and skips audio; the new code requests "mic/1" with MediaType.InAudio. By contrast, a device whose first video entry is "cam/main" gets exactly the same request as today, because the first usable entry is then also the first entry. So only devices that were going unchecked for one kind see a difference.

The selection should flatten the URIs of all sources in stored order and take the first that is not null or empty. Keeping the order matters: the first entry is what the check prefers today, and I have no reason to probe a different one when it is usable. The sources may also contain one whose StreamsUri is null, which the current null-conditional access tolerates. The flattening has to drop such lists before enumerating them, otherwise a case that is skipped quietly today would turn into an exception.

I considered probing every usable URI, or trying the next one whenever a request returns null. Both go further than the problem. Probing everything could make one check send many requests and would fail a device because of a single dead secondary stream. Falling through on null would weaken the present rule that an unanswered request means the device is not answering. Keeping at most one request per media kind leaves the cost and the meaning of a failure where they are, and only corrects which address is chosen.

The video and audio branches are near copies of each other: the same credentials, the same device id, the same provider strategy, the same null test and the same error. Correcting the selection in both would mean maintaining the same search twice, and the two could drift apart again. I would rather put the search and the request in one private method that takes the URI lists and the media type. Each branch then only says which sources it has and which kind they are, and the existing conditions on VideoSources and AudioSources stay around those calls.

That method can take a sequence of string sequences, so it need not know the source classes at all. Each branch projects its sources to their StreamsUri with a null-conditional access, matching how a null source is handled now. StreamsUri is probably an array or list of strings, since its first element is assigned to a string today, and either converts to that parameter through covariance. The parameter type does need System.Collections.Generic, which has to be imported.

Some behaviour should deliberately stay put. If no source of a kind has a usable URI, that kind is still skipped without an error. It would be possible to argue that a device with no addresses at all should fail, but that would turn devices that pass today into failures for a reason unrelated to reachability. I also keep IsNullOrEmpty as the test, so a string of spaces still counts as a URI and is still sent, as it is now.

The flow around the requests holds too. Video is tried before audio, and a null video result throws before audio is reached, so when both kinds have usable URIs both must answer. The method remains synchronous, so exceptions from GetStreamData still reach the caller directly. What a caller can notice is that some devices which passed unprobed will now be contacted, and may report a communication failure or surface whatever GetStreamData throws. That is the point of the fix.

The comments need to follow. The header says the check uses the first stored video source and the first stored audio source, which will no longer be accurate when those have no usable address. The remark in the video branch about probing only the first URI of the first source goes away with the lines it describes. The rule that having no usable URI is not an error is still worth stating, and it belongs in the summary of CheckIsOperational because it applies to both kinds.

Tests should pin the selection down for both media kinds: a blank entry before a usable one in the same source, a source with a null or empty StreamsUri before a usable source, and a usable first entry that must still win over later ones. They should also cover sources with only blanks, where no request goes out and the task completes, and a null answer for a later URI, where the communication failure must appear. GetStreamData is called statically, so such tests probably need some seam or a stand-in device to observe the requested URI; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Checks whether a generic device is operational by requesting stream data for the first stored
- * video source and the first stored audio source, using the connection's credentials. The stream
+ * Checks whether a generic device is operational by requesting stream data for the first usable
+ * video URI and the first usable audio URI, using the connection's credentials. Sources and their
+ * URIs are searched in stored order, and null or empty URIs are passed over. The stream
  * URIs come from the create data that DBDevice stores under deviceId. If either request returns
  * null, a communication-failure error is thrown. Unless the check is forced, it is skipped while
  * StreamOracle reports an active stream to the device's host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Common;
@@ -49,6 +51,7 @@
         /// <summary>
         /// The method is not async, so GetStreamData runs inline and any exception it throws
         /// reaches the caller directly rather than through a faulted task.
+        /// A media kind whose sources hold no usable URI is skipped without raising an error.
         /// </summary>
         protected override Task CheckIsOperational(bool forceCheckOperational)
         {
@@ -59,55 +62,15 @@
             var genericCreateData = dbDevice.GetCreateData<GenericCreatedData>(deviceId);
             if (genericCreateData.VideoSources != null && genericCreateData.VideoSources.Any())
             {
-                var videoSource = genericCreateData.VideoSources?.FirstOrDefault();
-                // Only the first URI of the first source is probed. A missing or empty URI skips
-                // the video check without raising an error.
-                string uri = videoSource?.StreamsUri?.FirstOrDefault();
-                if (!String.IsNullOrEmpty(uri))
-                {
-                    var controlSessionInfo = GenericDeviceData.GetStreamData(
-                        new User() 
-                        { 
-                            Name = connectionData.Username, 
-                            Password = connectionData.Password 
-                        }, 
-                        deviceId.ToString(), 
-                        uri, 
-                        MediaType.InVideo, 
-                        providerStrategyId);
-                    // A null session result is taken as the device not answering, and the check
-                    // stops before the audio source is tried.
-                    if (controlSessionInfo == null)
-                    {
-                        throw ErrorException.CommunicationFailure();
-                    }
-                }
-
+                // A failure here stops the check before the audio sources are tried.
+                ProbeFirstUsableUri(genericCreateData.VideoSources.Select(source => source?.StreamsUri), MediaType.InVideo);
             }
 
             // Audio is checked on its own, so when both kinds of source have URIs, both requests
             // must return data.
             if (genericCreateData.AudioSources != null && genericCreateData.AudioSources.Any())
             {
-                var audioSource = genericCreateData.AudioSources?.FirstOrDefault();
-                string uri = audioSource?.StreamsUri?.FirstOrDefault();
-                if (!String.IsNullOrEmpty(uri))
-                {
-                    var controlSessionInfo = GenericDeviceData.GetStreamData(
-                        new User() 
-                        { 
-                            Name = connectionData.Username, 
-                            Password =connectionData.Password,
-                        }, 
-                        deviceId.ToString(), 
-                        uri, 
-                        MediaType.InAudio,
-                        providerStrategyId);
-                    if (controlSessionInfo == null)
-                    {
-                        throw ErrorException.CommunicationFailure();
-                    }
-                }
+                ProbeFirstUsableUri(genericCreateData.AudioSources.Select(source => source?.StreamsUri), MediaType.InAudio);
             }
 
           
@@ -115,6 +78,36 @@
                 return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Requests stream data for the first URI that is neither null nor empty, searching the
+        /// sources in stored order. Does nothing when there is no such URI.
+        /// </summary>
+        private void ProbeFirstUsableUri(IEnumerable<IEnumerable<string>> sourceUris, MediaType mediaType)
+        {
+            string uri = sourceUris
+                .Where(uris => uris != null)
+                .SelectMany(uris => uris)
+                .FirstOrDefault(candidate => !String.IsNullOrEmpty(candidate));
+            if (uri == null)
+                return;
+
+            var controlSessionInfo = GenericDeviceData.GetStreamData(
+                new User()
+                {
+                    Name = connectionData.Username,
+                    Password = connectionData.Password
+                },
+                deviceId.ToString(),
+                uri,
+                mediaType,
+                providerStrategyId);
+            // A null session result is taken as the device not answering.
+            if (controlSessionInfo == null)
+            {
+                throw ErrorException.CommunicationFailure();
+            }
+        }
+
 
 
     }
